The arena shop purchase panel is harder to read than its job warrants. Filling the panel spells out the same long route to the item data for every field and mixes the equipment text in with everything else. Simple show-or-hide choices are written as mirrored branches, and the price is read back from its label by raw parsing in two places. Please make this code say each thing once and plainly, so the next person can change the panel without comparing near-identical lines. What the player sees, what is sent and what is deducted must stay the same.

The part of onShow that fills the panel writes Singleton<UIArenaShopBuyData>.me fourteen times, and the purchase handler writes it once more for the slot position. On most of those lines the interesting part is the last word: name, desc, iconName, nums. The eye has to skip the same long prefix each time to reach it, which makes a wrong field easy to miss.

The second awkwardness is the branching. The count badge is switched on in one arm and off in the other, and ShowFanHui has two arms that hold the same two calls with the values swapped. To know that the arms really mirror each other, I have to compare them line by line. The debris marker has a milder form of this, a comparison followed by "? true : false", which adds nothing to a value that is already a bool.

The third is the price. Both the points check in SureBuyClick and the deduction in OnBagOverFlowHandle call int.Parse(valueLabel.text). The comment above the check explains that the price comes from the label, but the expression itself does not say "price", and the rule is written out twice. If one spot changed and the other did not, the amount checked and the amount deducted could drift apart.

I give the item data and the displayed price a name each, as two small private read-only properties, BuyData and ShownPrice. With those, the filling code reads as a list of label and field pairs, the check compares the player's arena points with ShownPrice, and the deduction subtracts ShownPrice. The request takes BuyData.pos for addr, which is the same member as before.

A local variable at the top of onShow is the obvious alternative for the data. I prefer the property because the purchase handler needs the same object in a different method, and the equipment text is about to live in its own method too. The property also evaluates the singleton on each use, just as the present lines do, so nothing is remembered between showing the panel and pressing the button.

For the price, it is tempting to stop parsing text altogether and use the value field of the item data directly. I hold back from that. The label is what the player has in front of them, and the comment in SureBuyClick states that the label is the source. The lines only show value being turned into a string, so its type still has to be checked before arithmetic on it is safe. ShownPrice keeps the parse, at the same moments as today, and merely puts it in one place.

The equipment branch is the longest piece of the fill, and it is the only one that consults another table. I move its contents into ShowEquipInfo, which turns on the position label, looks up the equipment by BuyData.mId, and builds the type and attribute text. After that, onShow only decides whether the item is equipment. The saved jishushuxing string is still assigned in that path and only there, so a non-equipment item leaves it as it was.

In onShow the equipment test becomes a bool called isEquip, and equipDis is set from it before the branch. That matches the present order, where equipDis is the first thing either arm touches. The remaining else only clears m_itemProperty. The position label is switched on for equipment and never switched off in these lines, so the hiding probably happens earlier in the method; I leave that arrangement alone and do not fold the label into isEquip.

The four calls to DataManager.getEquipStrengthData() stay as they are. They could share a local, but it is a method, not a plain member, and whether it hands back the same object each time would have to be checked first. Leaving them alone means the lines that move into ShowEquipInfo differ from the present ones only in how they reach the item id.

Take the badge with nums at 5. The present code enters the first arm, activates ItemNum and writes "5". The new code computes isStack as true, activates ItemNum with it, and writes "5". With nums at 1, the present code goes to the else arm and only deactivates the badge; in the new code isStack is false, the badge is deactivated and the text is not touched. The boundary is still strictly above one, so the comment describing it remains correct.

Take a label showing "120" and a player with 100 arena points. Today 100 >= 120 is false and the tip is shown; ShownPrice is 120, so the comparison and its outcome are identical. With 120 points the comparison holds in both forms, and once the purchase runs the deduction leaves 0. A label that is not a whole number would still make int.Parse throw at the check, exactly as it does now, because the parse is not moved into onShow.

ShowFanHui reduces to two calls: the buy button gets the negation of isRt and the return button gets isRt itself. For true, the buy button is hidden and the return button shown; for false, the reverse. Both existing arms touch the buy button first, so the order of the calls is also kept.

The order inside OnBagOverFlowHandle matters as well. The message is sent first and the points are reduced afterwards, and the comment there says the deduction happens locally and not in BuyHandler. I keep that sequence, along with the arguments to SendMsg. The new members are private and no existing member is renamed, so other classes have nothing to adapt to.

A test should pin down visible state more than structure. Showing an equipment item should activate equipDis and the position label and fill the attribute text; showing a debris item should activate suiPian, deactivate equipDis and leave the attribute text empty. Stack sizes 1 and 2 cover the badge boundary. For buying, having exactly the displayed price should go through and one point less should give the tip, with the deducted amount equal to the number on the label.

@@ -46,6 +46,18 @@
         string ench;
         string jishushuxing;
 
+        // Data of the item on display.
+        UIArenaShopBuyData BuyData
+        {
+            get { return Singleton<UIArenaShopBuyData>.me; }
+        }
+
+        // The price exactly as the label shows it to the player.
+        int ShownPrice
+        {
+            get { return int.Parse(valueLabel.text); }
+        }
+
         public override string GetResPath()
         {
             return "UiShopBuy.prefab";
@@ -97,55 +109,58 @@
             base.onShow();
 			// Each new display starts with the buy button shown and the return button hidden.
 			ShowFanHui(false);
-            nameLabel.text = Singleton<UIArenaShopBuyData>.me.name;
-            valueLabel.text = Singleton<UIArenaShopBuyData>.me.value.ToString();
-            desc.text = Singleton<UIArenaShopBuyData>.me.desc;
-            icon.spriteName = Singleton<UIArenaShopBuyData>.me.iconName;
-            moneyIcon.spriteName = Singleton<UIArenaShopBuyData>.me.moneyIconName;
-            buyCount.text = Singleton<UIArenaShopBuyData>.me.buyCount;
-            haveCount.text = Singleton<UIArenaShopBuyData>.me.haveCount;
-            Kuang.spriteName = Singleton<UIArenaShopBuyData>.me.KuangQuality;
-            Di.spriteName = Singleton<UIArenaShopBuyData>.me.DiQuality;
-            suiPian.SetActive(Singleton<UIArenaShopBuyData>.me.m_itemData.ItemType == (int)Deploy.ItemType.Debris ? true : false);
+            nameLabel.text = BuyData.name;
+            valueLabel.text = BuyData.value.ToString();
+            desc.text = BuyData.desc;
+            icon.spriteName = BuyData.iconName;
+            moneyIcon.spriteName = BuyData.moneyIconName;
+            buyCount.text = BuyData.buyCount;
+            haveCount.text = BuyData.haveCount;
+            Kuang.spriteName = BuyData.KuangQuality;
+            Di.spriteName = BuyData.DiQuality;
+            suiPian.SetActive(BuyData.m_itemData.ItemType == (int)Deploy.ItemType.Debris);
             // The count badge appears only for stacks above one: nums 5 shows "5", nums 1 shows
             // nothing.
-            if (Singleton<UIArenaShopBuyData>.me.nums > 1)
-            {
-                ItemNum.gameObject.SetActive(true);
-                ItemNum.text = Singleton<UIArenaShopBuyData>.me.nums.ToString();
+            bool isStack = BuyData.nums > 1;
+            ItemNum.gameObject.SetActive(isStack);
+            if (isStack)
+            {
+                ItemNum.text = BuyData.nums.ToString();
+            }
+            bool isEquip = BuyData.m_itemData.ItemType == (int)Deploy.ItemType.Equip;//装备
+            equipDis.SetActive(isEquip);
+            if (isEquip)
+            {
+                ShowEquipInfo();
             }
             else
             {
-                ItemNum.gameObject.SetActive(false);
-            }
-            if (Singleton<UIArenaShopBuyData>.me.m_itemData.ItemType == (int)Deploy.ItemType.Equip)//装备
-            {
-                equipDis.SetActive(true);
-                equipPos.gameObject.SetActive(true);
-                // Equipment data is looked up with the item id, so the equipment table must use
-                // the same ids as the item table.
-                EquipmentData m_equipData = Singleton<Table<EquipmentData>>.me.GetById(Singleton<UIArenaShopBuyData>.me.mId);
-                equipPos.text = "【" + DataManager.getEquipStrengthData().GetEquipType(m_equipData.Type) + "】";//装备类型拼接此属性
-                string basicShuXing = DataManager.getEquipStrengthData().ShowPropertyToChinese(m_equipData.BaseAttrProperty, m_equipData.BaseAttrValue);
-                string str1 = DataManager.getEquipStrengthData().ShowPropertyToChinese(m_equipData.AddadAttr1, 0);
-                string str2 = DataManager.getEquipStrengthData().ShowPropertyToChinese(m_equipData.AddadAttr2, 0);
-                // Base attribute, blank lines, then the two extra attributes; kept in jishushuxing
-                // so ShowNewEquipPro can reuse it.
-                jishushuxing = basicShuXing + "    \n\n" + str1 + "\n" + str2;
-                m_itemProperty.text = jishushuxing;
-            }
-            else
-            {
-                equipDis.SetActive(false);
                 m_itemProperty.text = string.Empty;
             }
+        }
+
+        // Shows the equipment type and attribute text of the item on display.
+        void ShowEquipInfo()
+        {
+            equipPos.gameObject.SetActive(true);
+            // Equipment data is looked up with the item id, so the equipment table must use
+            // the same ids as the item table.
+            EquipmentData m_equipData = Singleton<Table<EquipmentData>>.me.GetById(BuyData.mId);
+            equipPos.text = "【" + DataManager.getEquipStrengthData().GetEquipType(m_equipData.Type) + "】";//装备类型拼接此属性
+            string basicShuXing = DataManager.getEquipStrengthData().ShowPropertyToChinese(m_equipData.BaseAttrProperty, m_equipData.BaseAttrValue);
+            string str1 = DataManager.getEquipStrengthData().ShowPropertyToChinese(m_equipData.AddadAttr1, 0);
+            string str2 = DataManager.getEquipStrengthData().ShowPropertyToChinese(m_equipData.AddadAttr2, 0);
+            // Base attribute, blank lines, then the two extra attributes; kept in jishushuxing
+            // so ShowNewEquipPro can reuse it.
+            jishushuxing = basicShuXing + "    \n\n" + str1 + "\n" + str2;
+            m_itemProperty.text = jishushuxing;
         }
 
         void SureBuyClick(GameObject go)
         {
             // The price comes from the label, which holds the value copied from the shop tile; if
             // the player has too few points, a tip is shown and nothing is sent.
-            if (Singleton<UserData>.me.player.Arena.Value >= int.Parse(valueLabel.text))
+            if (Singleton<UserData>.me.player.Arena.Value >= ShownPrice)
             {
                 // OpenBagOverflow receives the purchase as a callback; when it returns false, the
                 // purchase runs at once.
@@ -162,10 +177,10 @@
         }
         void OnBagOverFlowHandle()
         {
-            SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("arena/buyitem", BuyHandler, false, UrlParam.GenParams("addr", Singleton<UIArenaShopBuyData>.me.pos));
+            SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("arena/buyitem", BuyHandler, false, UrlParam.GenParams("addr", BuyData.pos));
             // The request carries only the slot index as addr, and the price is deducted here, not
             // in BuyHandler.
-            Singleton<UserData>.me.player.Arena.Value -= int.Parse(valueLabel.text);
+            Singleton<UserData>.me.player.Arena.Value -= ShownPrice;
         }
         void BuyHandler(List<MsgData> listData)
         {
@@ -185,14 +200,8 @@
 
 		void ShowFanHui(bool isRt)
 		{
-			if(isRt)
-			{
-				sureBtn.gameObject.SetActive(false);
-				pFanHuiObj.SetActive(true);
-			}else{
-				sureBtn.gameObject.SetActive(true);
-				pFanHuiObj.SetActive(false);
-			}
+			sureBtn.gameObject.SetActive(!isRt);
+			pFanHuiObj.SetActive(isRt);
 		}
         
     }
